The template variable extraction tests accept results that are wrong. The only dropped dependant refers to the measured variable directly, comes after it and carries the same flag, and no surviving variable resembles a measured one by name. The check on preserved text data holds a single name in two spellings, so keeping just one entry overall would also satisfy it. The tests should fail when an indirect or earlier-declared dependant survives, when an unrelated variable is dropped, or when distinct basic data is lost. Otherwise broken or missing variables could go unnoticed.

The first test stores three variables: Height, which uses Width; Seam, which is measured; and Hem, which is Seam+1. It expects only Height back. That states the rule correctly, but the sample is so small that several wrong rules give the same answer. The weakness is in the test data more than in the assertions, so the data is where I start.

The first wrong rule is matching names as plain text. Hem contains the letters Seam in its expression, and nothing that should survive contains them anywhere. A filter that searches for the measured name inside other names or expressions therefore returns Height alone, exactly as the test wants. In a real project, a variable with a longer name that merely starts with a measured one would disappear without any complaint here.

The second wrong rule is a single pass. Hem names Seam directly and is declared after it, so a filter that remembers measured names as it walks the list and drops whatever mentions one is enough. A variable that reaches the measured one through another, or is declared ahead of it, would slip through. That matters because such a survivor refers to something that is no longer in the result, so its expression cannot be resolved.

The third is a coincidence in the constructor arguments. Seam and Hem both pass true as the third argument, while Height passes false. A filter on that flag alone satisfies the test without looking at a dependency at all. I want at least some dependants that pass false, so that the only thing separating them from the survivors is what they refer to.

For the name problem I put SeamAllowance into the first test, with the expression Width/4. It shares its opening letters with Seam but has nothing to do with it. With a text-matching filter, today's data yields Height and passes; with the new data the same filter also yields Height alone, and the comparison against Height and SeamAllowance fails. A filter that compares whole names yields both and passes. I also check that SeamAllowance keeps its expression, as the test already does for Height.

Depth and order get a test of their own, because adding them to the first one would make a failure hard to read. Cuff is Hem*2, Hem is Width+Seam, and Seam comes after both; Cuff and Hem pass false. A single forward pass meets Cuff and Hem before it knows about Seam and leaves both in, so the result would hold four names where the test expects Height and Depth. Hem also mixes a plain variable with the measured one, so having one harmless reference must not save it.

Depth, which is Height+1, is the counterweight in that test. It depends on another variable in the same collection, just as Cuff does, yet no measured variable lies behind it. Without it, dropping everything that refers to a fellow variable would pass. I assert the order of the surviving names too, since the first test already compares an ordered list and nothing here calls for a weaker check.

The preserved-text test has the same kind of gap. It stores Label with A and LABEL with B, then asks for a single entry whose expression is A. An extraction that keeps only the first basic data entry, or only one text entry overall, passes. With Width ahead of the pair and a text variable Color after it, the first of those returns Width alone and the second returns Width and Label; both now fail against the expected Width, Label and Color. Listing names also pins the surviving spelling, which the expression alone did not do. I place Width first so that the expectation does not depend on whether numeric and text entries are gathered separately, which I would rather not fix by accident. The archive's second collection is empty in this test, so I check that nothing turns up there either.

I considered one theory with many small inputs instead. Each case would need two collections, and the reader would have to piece together why each name stays or goes. Named variables in a few archives, with a short comment where the reason is not obvious, follow the way these tests are already written and keep the link between data and expectation close. The existing calls to WriteTemplateFile and ExtractVariables are sufficient, so no helper or import is needed.

One thing still has to be checked: whether ExtractVariables really follows chains and forward references. It probably does, since the stated rule is that variables depending on measured ones go, and an indirect dependant is just as unusable. If the new test fails there, it has found a fault in the extraction, and the expectation should stand. The opening comment of the tests needs to describe the wider coverage, including that basic data is Width alone in two tests now.

@@ -1,8 +1,10 @@
 /*
  * Writes a project zip with Templates\BasicData and Templates\Variables entries and checks what
  * TemplatesEngineFileUtility.ExtractVariables returns. Measured variables and variables that
- * depend on them are dropped. In the first test, basic data comes back as Width alone. With the
- * second argument set, text basic data is kept once per name regardless of case.
+ * depend on them, directly or through others, are dropped wherever they are declared; a name that
+ * only resembles a measured one is no dependency. In the first two tests, basic data comes back
+ * as Width alone. With the second argument set, text basic data is kept once per name regardless
+ * of case, next to the other basic data.
  */
 using System;
 using System.IO;
@@ -58,7 +60,8 @@
                 {
                     new Variable("Height", "Width*2", false, ValueType.Length, LengthUnits.Millimeters),
                     new Variable("Seam", Guid.NewGuid().ToString(), true, ValueType.Measured, LengthUnits.Inches),
-                    new Variable("Hem", "Seam+1", true, ValueType.Length, LengthUnits.Inches)
+                    new Variable("Hem", "Seam+1", true, ValueType.Length, LengthUnits.Inches),
+                    new Variable("SeamAllowance", "Width/4", false, ValueType.Length, LengthUnits.Millimeters)
                 });
 
             var extracted = TemplatesEngineFileUtility.ExtractVariables(_file);
@@ -67,10 +70,38 @@
             Assert.Equal("Width", width.Name);
             // 254 millimetres is 10 inches, the value NativeValue reports.
             Assert.Equal(10.0, width.NativeValue, 9);
-            // Height depends only on Width and keeps its expression; Seam is measured and Hem uses
-            // Seam, so both are gone.
-            Assert.Equal(new[] { "Height" }, extracted.Variables.Select(v => v.Name));
+            // Height and SeamAllowance depend only on Width and keep their expressions; Seam is
+            // measured and Hem uses Seam, so both are gone. SeamAllowance shares no more than its
+            // first letters with Seam.
+            Assert.Equal(new[] { "Height", "SeamAllowance" }, extracted.Variables.Select(v => v.Name));
             Assert.Equal("Width*2", extracted.Variables[0].Expression);
+            Assert.Equal("Width/4", extracted.Variables[1].Expression);
+        }
+
+        [Fact]
+        public void DependantsOfMeasuredVariablesAreDroppedAtAnyDepthAndInAnyOrder()
+        {
+            WriteTemplateFile(
+                new VariableCollection
+                {
+                    new Variable("Width", "254", false, ValueType.Length, LengthUnits.Millimeters)
+                },
+                new VariableCollection
+                {
+                    // Cuff reaches Seam only through Hem, and both are declared ahead of Seam.
+                    new Variable("Cuff", "Hem*2", false, ValueType.Length, LengthUnits.Inches),
+                    new Variable("Hem", "Width+Seam", false, ValueType.Length, LengthUnits.Inches),
+                    new Variable("Seam", Guid.NewGuid().ToString(), true, ValueType.Measured, LengthUnits.Inches),
+                    new Variable("Height", "Width*2", false, ValueType.Length, LengthUnits.Millimeters),
+                    new Variable("Depth", "Height+1", false, ValueType.Length, LengthUnits.Millimeters)
+                });
+
+            var extracted = TemplatesEngineFileUtility.ExtractVariables(_file);
+
+            Assert.Equal("Width", Assert.Single(extracted.BasicData).Name);
+            // Depth uses another variable as Cuff does, but no measured one lies behind it.
+            Assert.Equal(new[] { "Height", "Depth" }, extracted.Variables.Select(v => v.Name));
+            Assert.Equal("Height+1", extracted.Variables[1].Expression);
         }
 
         [Fact]
@@ -79,17 +110,21 @@
             WriteTemplateFile(
                 new VariableCollection
                 {
+                    new Variable("Width", "254", false, ValueType.Length, LengthUnits.Millimeters),
                     new Variable("Label", "A", false, ValueType.Text, LengthUnits.Inches),
-                    new Variable("LABEL", "B", false, ValueType.Text, LengthUnits.Inches)
+                    new Variable("LABEL", "B", false, ValueType.Text, LengthUnits.Inches),
+                    new Variable("Color", "C", false, ValueType.Text, LengthUnits.Inches)
                 },
                 new VariableCollection());
 
             var extracted = TemplatesEngineFileUtility.ExtractVariables(_file, true);
 
-            var label = Assert.Single(extracted.BasicData);
             // Label and LABEL clash when case is ignored; the first, with expression A, is the one
-            // kept.
-            Assert.Equal("A", label.Expression);
+            // kept. Width and Color clash with nothing and stay.
+            Assert.Equal(new[] { "Width", "Label", "Color" }, extracted.BasicData.Select(v => v.Name));
+            Assert.Equal("A", extracted.BasicData.Single(v => v.Name == "Label").Expression);
+            Assert.Equal("C", extracted.BasicData.Single(v => v.Name == "Color").Expression);
+            Assert.Empty(extracted.Variables);
         }
     }
 }
